Ending a session can sign off the wrong student. The end-session request is answered asynchronously, and whenever the answer or failure arrives, the code drops whatever StartStudentResponse is stored at that moment. If a new session has stored its own StartStudentResponse in between, for example after a quick sign-out and sign-in, the late callback removes the new one. Every later engine call for the new student then goes out with a null token.

Ending a session should only sign off the session the request was sent for. A newer session must stay intact. The termination event should still be raised as it is today.

`EndTheCurrentSession` builds an `EndSessionRequest`, reads `Token` at send time, and hands the request to the engine proxy. Both callbacks run the shared `ended` action. That action unconditionally calls `Persistent.SessionVariables.Remove("StartStudentResponse")` and then raises `TerminateSessionComplete`. The removal is keyed only by the variable name. It never checks which response is stored when the callback runs.

That is the flaw. The proxy answers asynchronously, so between sending the request and running `ended`, the app may already have started the next student's session and stored a fresh StartStudentResponse under the same key. The late callback then deletes it. The `Token` property reads the variable anew on every request, so every following `StoreRecordings`, `SaveActivityProgress` and `RequestActivityFromEngine` for the new student goes out with a null token.

Take an example. Response A, with token tA, is stored and `EndTheCurrentSession` is called, so the request carries tA. Before the engine answers, response B, with token tB, is stored. Today the callback removes B, and the next `GetNextActivityRequest` carries a null token. After the fix, the callback sees that the stored response is B, not A. It leaves B alone and still raises `TerminateSessionComplete`, and the next request carries tB. When nothing replaces A, which is the normal case, A is removed before the event, exactly as now.

A second case: nothing is stored at send time, so the request goes out with a null token, and B is stored before the callback runs. Today B is removed. After the fix it is kept, because this request was never sent for B.

The fix is to capture the stored StartStudentResponse once, when the request is sent. The request's token is taken from that captured object. On either callback, the variable is removed only if the captured object is non-null and is still the one stored, compared with `ReferenceEquals`. I compare by reference rather than by token bytes or `==`. Two sessions could conceivably carry equal tokens, and the response type might define its own equality. Identity of the stored object is exactly what "this session" means here.

Another option the code suggests is to capture only the token and compare it with `Token` at callback time. That compares byte arrays by reference, which only works by accident, and a null token on both sides would count as a match and delete the new session's response. Capturing the whole response avoids both problems.

To support this, I factor the lookup into a private `CurrentStartStudentResponse` property that returns the stored response or null. `Token` becomes a thin read of it, so its behaviour is unchanged, including the cast when the variable holds something else. The event stays unconditional in both callbacks, and the failure callback still logs before signing off, so callers that subscribe around `EndTheCurrentSession` see the same event sequence. The header comment and the method summary currently say ending the session clears the StartStudentResponse outright. I reword them to say it clears the one the request was sent with, if still stored. The comment inside `ended` about removal before the event stays true for the matching case, so it can remain.

Tests should pin down four things with a proxy that defers its callbacks. First, ending with A stored and nothing replacing it removes A before `TerminateSessionComplete` fires, on success and on failure. Second, storing B before the deferred callback leaves B in place and still raises the event once. Third, the `EndSessionRequest` carries A's token even if B is stored before the proxy reads the request. Fourth, with nothing stored at send time, a later B survives. I keep the C# free of null-conditional operators to match the rest of the file.

@@ -2,8 +2,9 @@
  * Each method builds a request, stamps it with the token read from the session variables at send
  * time, and passes it to the engine proxy with a success and a failure callback. Storing and
  * saving only log either outcome; ending the session and fetching the next activity turn both
- * outcomes into events. Ending the session clears the StartStudentResponse, so any request sent
- * afterwards carries a null token.
+ * outcomes into events. Ending the session clears the StartStudentResponse it was sent with, if that
+ * one is still stored, so any request sent afterwards carries a null token unless a new session has
+ * stored its own in the meantime.
  */
 using System;
 using Lanvania.Business.Model;
@@ -36,6 +37,19 @@
         public event EventHandler<ActivityRequestResult> RequestNextActivityComplete;
 
         /// <summary>
+        /// The stored StartStudentResponse, read anew on every call; null when none is stored.
+        /// </summary>
+        private static StartStudentResponse CurrentStartStudentResponse
+        {
+            get
+            {
+                return Persistent.SessionVariables.ContainsKey("StartStudentResponse")
+                    ? (StartStudentResponse)Persistent.SessionVariables["StartStudentResponse"]
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Read anew on every request; null when no StartStudentResponse is stored, and the request
         /// then goes out with that null token.
         /// </summary>
@@ -43,9 +57,8 @@
         {
             get
             {
-                return Persistent.SessionVariables.ContainsKey("StartStudentResponse")
-                    ? ((StartStudentResponse)Persistent.SessionVariables["StartStudentResponse"]).Token
-                    : null;
+                var response = CurrentStartStudentResponse;
+                return response != null ? response.Token : null;
             }
         }
 
@@ -65,20 +78,26 @@
         }
 
         /// <summary>
-        /// The student is signed off locally (StartStudentResponse dropped) once the engine has
-        /// answered or failed.
+        /// The student is signed off locally (the StartStudentResponse the request was sent with
+        /// dropped, unless another has replaced it) once the engine has answered or failed.
         /// </summary>
         public void EndTheCurrentSession(SessionEndingStatus status)
         {
+            // Captured at send time: the callbacks may arrive after a new session has stored its
+            // own StartStudentResponse, which must survive the end of the old one.
+            var session = CurrentStartStudentResponse;
             // Shared by both callbacks so a failed call signs off exactly as a successful one; the
             // response is removed before the event is raised, so handlers already see the session
             // as ended.
             Action ended = () =>
             {
-                Persistent.SessionVariables.Remove("StartStudentResponse");
+                if (session != null && ReferenceEquals(CurrentStartStudentResponse, session))
+                {
+                    Persistent.SessionVariables.Remove("StartStudentResponse");
+                }
                 TerminateSessionComplete.RaiseEvent(this, EventArgs.Empty);
             };
-            _engineProxy.ProcessRequest(new EndSessionRequest { Token = Token, Status = status },
+            _engineProxy.ProcessRequest(new EndSessionRequest { Token = session != null ? session.Token : null, Status = status },
                 responses => ended(),
                 ex =>
                 {
